The light shared iterator is meant for PLinq, yet one instance can only walk the whole collection, and it hands out the same reused object for every element. Parallel workers therefore cannot safely take elements from one iterator, and there is no way to give each worker its own share. We want a collection to be divisible into a chosen number of disjoint light iterations that together cover every element once, each safe to give to a separate worker. A count below one should be rejected. Iterators created as they are today must behave exactly as before.

The class describes itself as built for PLinq, but what it offers is a purely sequential walk. Each move makes one native call, back or next depending on the direction, and produces one object id. The comment on the proxy field spells out the other half of the design: there is one proxy per iterator, it is reused for every element, and only its DiskObjectId changes.

Those two facts together are the problem. If two workers pull from one iterator, the second pull changes the id inside the object the first worker is still holding, and the first worker silently goes on with the wrong element. Giving each worker its own iterator avoids that, but every iterator starts at the beginning and visits everything, so the workers repeat each other's work instead of dividing it.

One way out is a fresh proxy for every element. I reject it because the reuse is the reason this class exists; dropping it gives up the allocation saving for the sequential callers too. Another is to collect all the ids first and slice the list. That needs memory proportional to the collection and delays the first element until the walk is over. What fits the present design is to keep one proxy per iterator and let each iterator deliver only its own share.

For the share I choose interleaving: with n partitions, partition i delivers elements i, i + n, i + 2n and so on, counted from zero. Contiguous ranges would need the element count up front, and I see nothing in this code that supplies it. Interleaving needs only two integers, an offset and a stride, and it also spreads neighbouring elements across the workers, which tends to balance the load.

The move then becomes a small loop. From a position that is not on an element it takes offset + 1 native steps; from an element it takes stride steps. Only the last id is kept, so skipped elements never reach the proxy. The loop stops at the first non-zero result, which means the existing handling below it still sees the same codes, including 4 for the end of the enumeration.

Take five elements A to E and two partitions. Today an iterator yields A, B, C, D, E, and a second one yields the same five again. With the new arithmetic the first partition takes one step to A, then two steps each to C and E, and on the next move its first step returns 4, so the move returns false. The second takes two steps to B and two to D; its next move passes over E, gets 4 on the second step and returns false. Nothing is delivered twice and nothing is missed.

The existing constructor leaves the offset at 0 and the stride at 1. Both branches of the step count then give 1, so the loop body runs once and makes the same native call with the same arguments as now. Collection creates its iterator with itself and true, and that call still binds to the same constructor, because the new one takes two extra integers and is private. That caller gets the same sequence as before.

The step count relies on the inherited position reading Active only while the iterator stands on an element. I prefer that to a private counter, because any reset in the base class probably restores the position and would know nothing about a counter of mine. The starting value of that position is set in the base class, so it still has to be checked that it is not Active. If it were, a partition would begin with a full stride and lose its first element.

Moving back works on the same terms. The second partition standing on D takes two steps back to B, and the next move back meets the start on its second step and ends. A partition that begins by moving back counts its offset from that end. A set is therefore disjoint only while all its members run in one direction, and the documentation says so. The same goes for a collection that changes during the walk: an insertion shifts the ordinals, and partitions at different places would disagree about who owns what.

I keep the offset and stride out of callers' hands. A single static method creates the complete set, so nobody can build two partitions with the same index or forget one. It checks the count before it constructs anything, and a value below one raises ArgumentOutOfRangeException while there is still no native iterator to clean up. If a later construction throws, the iterators already made are disposed and the exception goes on unchanged. The finalizer may dispose them once more, but the comment in Dispose already explains why a second pass is a no-op.

This has a cost. Each partition steps over the elements it does not deliver, so n partitions make roughly n times as many native calls as one iterator. All the steps of a move also run inside one synchronizer scope, which is therefore held for up to stride calls rather than one. I accept both: entering the scope anew for every skipped element would add overhead without helping, and splitting only pays when the work per element outweighs a native step anyway. I put that in the documentation so that nobody expects a cheap walk to get faster.

The choice between the back and next native functions moves into its own method, which keeps the loop readable and carries the same security attribute as the move. The class remarks need mending too, because they say Current is the result of the next native call, and for a partition it is the last of several. I leave the locking parameter with its present meaning and pass it to every partition. Whether several locks taken by one process agent on one collection are released independently is decided elsewhere and should be confirmed before a set is created with that flag on.

Tests should pin down the union and the disjointness: for sizes such as 0, 1, 5 and 6 and for one to four partitions, the delivered ids taken together equal those of a plain iterator, each exactly once. A set of one must match the plain iterator in order as well. With more partitions than elements, the surplus ones must return false on their first move. Further cases should cover a count of zero being rejected, a step back from D to B, and two partitions holding their current elements at the same time without either changing the other's id.

@@ -12,8 +12,11 @@
     /// by PLinq and not for general consumption!!!!! Do not use this class to iterate. Use the scripted iterator.
     /// </summary>
     /// <remarks>In order to boost performance, the Current property does not actually return a connected
-    /// object instance. It just returns the result of the next native call. As such, the returned object does not have any
-    /// properties set. It only has the <i>DiskObjectId</i> property set.</remarks>
+    /// object instance. It just returns the result of the last native call. As such, the returned object does not have any
+    /// properties set. It only has the <i>DiskObjectId</i> property set.
+    /// <para>One iterator must not feed several workers, because they would all hold the same object. Use
+    /// <see cref="CreatePartitions"/> to obtain one iterator per worker, each visiting its own share of the
+    /// collection.</para></remarks>
     [MetadataType(typeof(LightSharedIteratorMetadata))]
     class LightSharedIterator<T>: LightIterator<T> where T: JoobObject
     {
@@ -31,7 +34,17 @@
         T _sharedProxy = JoobObjectActivator.CreateInstance(typeof(T), ClassPersistence.Transient) as T;
 
         /// <summary>
-        /// Creates an enumerator for a given collection JoobObject
+        /// Number of elements to pass over before the first one that belongs to this iterator.
+        /// </summary>
+        readonly int _offset = 0;
+
+        /// <summary>
+        /// Distance between two elements that belong to this iterator. 1 visits every element.
+        /// </summary>
+        readonly int _stride = 1;
+
+        /// <summary>
+        /// Creates an enumerator that visits every element of a given collection JoobObject
         /// </summary>
         /// <param name="coll">Collection from which to enumerate elements</param>
         /// <param name="shareLockColl">Indicates whether or not the coll should share its lock
@@ -42,22 +55,72 @@
             : base(coll, shareLockColl)
         {}
 
+        /// <summary>
+        /// Creates an enumerator for one partition. Only CreatePartitions calls this, so that a set is
+        /// always complete.
+        /// </summary>
+        [SecuritySafeCritical]
+        private LightSharedIterator(JoobObject coll, int offset, int stride, Boolean shareLockColl)
+            : base(coll, shareLockColl)
+        {
+            _offset = offset;
+            _stride = stride;
+        }
+
+        /// <summary>
+        /// Creates a set of enumerators that divide the collection between them. Partition i delivers the
+        /// elements i, i + partitionCount, i + 2 * partitionCount and so on.
+        /// </summary>
+        /// <remarks>Every partition steps over the elements of the others, so this only pays off when the work
+        /// per element outweighs a native step. The partitions are disjoint only as long as all of them move in
+        /// the same direction and the collection does not change. The caller disposes each of them.</remarks>
+        /// <param name="coll">Collection from which to enumerate elements</param>
+        /// <param name="partitionCount">Number of enumerators to create, at least 1</param>
+        /// <param name="shareLockColl">Passed on to every enumerator; see the constructor</param>
+        internal static LightSharedIterator<T>[] CreatePartitions(JoobObject coll, int partitionCount, Boolean shareLockColl = false)
+        {
+            if (partitionCount < 1)
+                throw new ArgumentOutOfRangeException("partitionCount");
+
+            var partitions = new LightSharedIterator<T>[partitionCount];
+            try
+            {
+                for (int i = 0; i < partitionCount; i++)
+                    partitions[i] = new LightSharedIterator<T>(coll, i, partitionCount, shareLockColl);
+            }
+            catch
+            {
+                // Do not leave the native iterators created so far to the finalizer
+                foreach (var partition in partitions)
+                {
+                    if (partition != null) partition.Dispose(true);
+                }
+                throw;
+            }
+            return partitions;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous element that belongs to this iterator.
+        /// </summary>
         [SecurityCritical]
         protected override bool MoveCurrent(bool moveBack)
         {
             var oid = new DskObjectId();
+
+            // Off an element, the offset counts from the end at which the iteration starts
+            int steps = _currentPosition == IteratorPosition.Active ? _stride : _offset + 1;
             
             using (var sync = new JomProcessAgent.Synchronizer(_processAgent))
             {
                 int jomResult;
 
-                jomResult = moveBack ? NativeMethods.joobLightIteratorBack(
-                                           ref _procHandle,
-                                           _pIterator,
-                                           out oid) : NativeMethods.joobLightIteratorNext(
-                                           ref _procHandle,
-                                           _pIterator,
-                                           out oid);
+                // Only the last id is kept. Skipped elements never reach the proxy.
+                do
+                {
+                    jomResult = StepNative(moveBack, out oid);
+                }
+                while (jomResult == 0 && --steps > 0);
 
                 if (jomResult!= 0)
                 {
@@ -65,7 +128,8 @@
                     _current = null;
                     if (jomResult == 4)
                     {
-                        // JomState 4 indicates end of file - completed enumeration. No false to indicate that is is all over
+                        // JomState 4 indicates end of file - completed enumeration. No false to indicate that is is all over.
+                        // This also holds when the end is met while skipping elements of other partitions.
                         return false;
                     }
                     else
@@ -89,6 +153,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the native iterator by a single element and returns the native result code.
+        /// </summary>
+        [SecurityCritical]
+        private int StepNative(bool moveBack, out DskObjectId oid)
+        {
+            return moveBack ? NativeMethods.joobLightIteratorBack(ref _procHandle, _pIterator, out oid)
+                            : NativeMethods.joobLightIteratorNext(ref _procHandle, _pIterator, out oid);
+        }
+
         [SecuritySafeCritical]
         protected override void Dispose(Boolean disposing)
         {
